The text description of the screen says too little about board editing. With the ground or wall edit mode on, it names the mode and the chosen tile but not what has been laid, so a placed or removed tile leaves no trace there. For expansions under construction it gives the bar's percentage but leaves out the time left, and it writes "2 wall" and "1 tiles".

Please make it tell, in either edit mode, how many pieces of the chosen tile are laid and how many of other kinds. Construction lines should include the time left when the bar shows one, with correct singular and plural.

LookCellBoardEdit is where the state of board editing becomes text, and it is the only thing a reader of that text has to go on. For an edit mode it writes one line: the mode's type name and, for GroundEditMode and WallEditMode, the name of the item behind tileId. That describes what the player is about to lay and says nothing about what is already laid. If I lay three tiles, the line these statements write is the same before and after, so the main effect of the mode goes unreported here.

The construction line has a smaller gap of the same kind. It counts the tile_construction and wall_construction objects under the block and reads the bar's Fill image for a percentage. The sign's bar also carries a TimeLeft text, which a player would read next to the bar, and nothing in this line uses it. The nouns are fixed strings too: the tile count is always followed by "tiles" and the wall count always by "wall", so both go wrong for some counts.

To count laid pieces I need a way to recognise them. The prefabs already offer one: ground models are built through Tagged with "Ground" and wall models with "Wall", and the object takes the model's own name, such as item_101. The same two tags go to EditModeMenu so that a tap on one of the mode's tiles does not count as a tap outside. The tag tells me which mode a piece belongs to, and the name tells me its kind. Asking the board's own data would be the other route, but these lines already look through the scene for construction parts by name prefix, so staying with scene objects fits what is here.

Since the report now depends on the same tags as the prefabs and menus, I don't want a third copy of each literal. I put them in two internal constants on Scenes, GroundPieceTag and WallPieceTag, and use them in the prefab registrations, the two menu calls and the report. The values stay "Ground" and "Wall", so the tags on the models and the ones handed to the menus are unchanged. If one is ever renamed, the count can't quietly drop to zero because a literal was missed.

Counting by tag alone would be too loose. Something else in the scene may carry the Ground tag, for instance a base plane, and it would inflate the figure. So a piece counts only if it has the tag and its name begins with "item_". For the chosen kind I compare against "item_" plus the mode's tileId, accepting either the exact name or that name followed by an opening bracket. Unity appends "(Clone)" to instantiated objects, so both forms have to match, while a plain prefix test would let item_1010 pass for item_101. That the id and the model name pair up this way is probably right, given that the prefabs are registered under such names, but it should be checked against how the mode loads its models.

I considered listing every kind by name. That means turning a model name back into an item id for ItemName, whereas today ItemName is only ever given ids the game itself supplies. The question the reader has is whether the chosen tile went down, so I report the chosen kind by its item name and lump the rest together as other kinds. Replacing one kind with another still shows, because one figure rises while the other falls.

Take the ground mode with tile 101 chosen, three item_101 pieces and two item_102 pieces on the board, and write N for whatever ItemName returns for 101. The present code gives "  game mode: GroundEditMode (tile N)" and stops. The new code gives the same line followed by "  ground laid: 3 N, 2 of other kinds". Remove the two item_102 pieces and the second line becomes "  ground laid: 3 N".

The zero cases need a decision. With nothing of the mode's tag laid, the line says "none", so an empty board is stated and not left to be guessed. With only other kinds laid, the chosen count still appears as 0, because that is the useful fact just before the first tile is placed. A mode that is neither of these two keeps its single line, with no laid line after it.

For construction, take expansion 2 with four tile parts, two wall parts, a fill amount of 0.4 and a TimeLeft text of "1m". Today this reads "  expansion 2 construction: 4 tiles, 2 wall, progress bar 40%". It becomes "  expansion 2 construction: 4 tiles, 2 walls, progress bar 40%, time left 1m". With a single tile part, "1 tiles" becomes "1 tile", and a single wall still reads "1 wall".

The time is shown exactly as the bar's text has it, since formatting it is the bar's business and the report should match what the player sees. If that text is empty, the percentage stands alone, so there is never a dangling "time left". The bar's part still appears only when the bar exists and is active in the hierarchy, which is the condition the present line uses.

I move the wording into small helpers. The mode line is already a nested conditional inside a concatenation, and a second line per mode would make it unreadable. One helper writes the mode, one counts the pieces, one names a count of construction parts and one words the bar. LookCellBoardEdit keeps its name and parameter, so CellBoard.cs goes on calling LookCellBoardEdit(text) as it does now, and the order of mode, expansions and edited decoration stays.

Tests should pin the laid line in both modes: none, only the chosen kind, a mix, and only other kinds, with a ground piece never counted in the wall mode. For construction they should cover one and several of each part, plus a bar with and without a time text. Any check that compares the old wording, such as "2 wall", has to follow. One thing to verify in play is whether a piece still being dragged already carries the tag and the item name, because it would then count as laid.

@@ -14,20 +14,24 @@
 {
 	public static partial class Scenes
 	{
+		// The tags of the pieces each edit mode lays: its tap-outside ignores them, and the screen counts them.
+		internal const string GroundPieceTag = "Ground";
+		internal const string WallPieceTag = "Wall";
+
 		// Ground tiles and walls tagged as the edit modes' tap-outside ignores them; a wall stands on the board's edge, half a slot out (as the expansion's wall_construction does).
 		private static void RegisterCellBoardEdit()
 		{
 			foreach (string name in new[] { "item_101", "item_102" })
 			{
 				string tile = name;
-				RegisterNamedPrefab(tile, () => Tagged(new GameObject(tile, ItemModels[tile]), "Ground"));
+				RegisterNamedPrefab(tile, () => Tagged(new GameObject(tile, ItemModels[tile]), GroundPieceTag));
 			}
 			foreach (string name in new[] { "item_201", "item_202" })
 			{
 				string wall = name;
 				RegisterNamedPrefab(wall, () =>
 				{
-					GameObject model = Tagged(new GameObject(wall, ItemModels[wall]), "Wall");
+					GameObject model = Tagged(new GameObject(wall, ItemModels[wall]), WallPieceTag);
 					model.GetComponent<BoxCollider>().center = new Vector3(0f, 1f, -0.5f);
 					model.GetComponent<BoxCollider>().size = new Vector3(1f, 2f, 0.2f);
 					return model;
@@ -53,8 +57,8 @@
 			Press(expansionMenu, "StartExpansionButton", "Start", view, "StartExpansion");
 			Press(expansionMenu, "SpeedUpExpansionButton", "Speed up", view, "SpeedUp");
 			Press(expansionMenu, "CloseExpansionButton", "Close", view, "Hide");
-			EditModeMenu(canvas, "GroundEditMenu", typeof(GroundEditMode), "Ground");
-			EditModeMenu(canvas, "WallEditMenu", typeof(WallEditMode), "Wall");
+			EditModeMenu(canvas, "GroundEditMenu", typeof(GroundEditMode), GroundPieceTag);
+			EditModeMenu(canvas, "WallEditMenu", typeof(WallEditMode), WallPieceTag);
 		}
 
 		// A menu shown while its edit mode is on: its Done button leaves the mode, and so does a tap outside it that hits none of the mode's tiles.
@@ -96,13 +100,77 @@
 {
 	public static partial class Screen
 	{
-		// The edit mode on, the expansions' construction sites and the wall decoration being edited.
+		// The game mode's name; for the ground and wall edit modes also the tile chosen and the pieces laid on the board.
+		private static void LookEditMode(StringBuilder text, GameMode mode)
+		{
+			string line = "  game mode: " + mode.GetType().Name;
+			if (mode is GroundEditMode)
+			{
+				string tile = ItemName(GroundEditMode.tileId);
+				text.AppendLine(line + " (tile " + tile + ")");
+				text.AppendLine("  ground laid: " + LaidPieces(Scenes.GroundPieceTag, "item_" + GroundEditMode.tileId, tile));
+			}
+			else if (mode is WallEditMode)
+			{
+				string tile = ItemName(WallEditMode.tileId);
+				text.AppendLine(line + " (tile " + tile + ")");
+				text.AppendLine("  walls laid: " + LaidPieces(Scenes.WallPieceTag, "item_" + WallEditMode.tileId, tile));
+			}
+			else
+			{
+				text.AppendLine(line);
+			}
+		}
+
+		// The item models in the scene with an edit mode's tag, the chosen kind apart from the others; a copy of a prefab may be named "item_101(Clone)".
+		private static string LaidPieces(string tag, string model, string tile)
+		{
+			int chosen = 0;
+			int others = 0;
+			foreach (Transform piece in UnityEngine.Object.FindObjectsOfType<Transform>())
+			{
+				if (piece.gameObject.tag != tag || !piece.name.StartsWith("item_"))
+				{
+					continue;
+				}
+				if (piece.name == model || piece.name.StartsWith(model + "("))
+				{
+					chosen++;
+				}
+				else
+				{
+					others++;
+				}
+			}
+			if (chosen + others == 0)
+			{
+				return "none";
+			}
+			return chosen + " " + tile + (others > 0 ? ", " + others + " of other kinds" : "");
+		}
+
+		// How many tiles or walls a construction site has, as "1 wall" or "4 tiles".
+		private static string ConstructionParts(Transform block, string part)
+		{
+			int count = block.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith(part + "_construction"));
+			return count + " " + part + (count == 1 ? "" : "s");
+		}
+
+		// The progress bar over a construction site: how far it is filled and, when it shows one, the time left.
+		private static string ConstructionProgress(ProgressBarView bar)
+		{
+			string percent = "progress bar " + Mathf.RoundToInt(bar.transform.Find("Fill").GetComponent<Image>().fillAmount * 100) + "%";
+			string timeLeft = bar.transform.Find("TimeLeft").GetComponent<Text>().text;
+			return string.IsNullOrEmpty(timeLeft) ? percent : percent + ", time left " + timeLeft;
+		}
+
+		// The edit mode on and what is laid in it, the expansions' construction sites and the wall decoration being edited.
 		private static void LookCellBoardEdit(StringBuilder text)
 		{
 			GameMode mode = GameModeManager.Instance.CurrentGameMode;
 			if (mode != null)
 			{
-				text.AppendLine("  game mode: " + mode.GetType().Name + (mode is GroundEditMode ? " (tile " + ItemName(GroundEditMode.tileId) + ")" : mode is WallEditMode ? " (tile " + ItemName(WallEditMode.tileId) + ")" : ""));
+				LookEditMode(text, mode);
 			}
 			foreach (ExpansionProgressDisplay display in UnityEngine.Object.FindObjectsOfType<ExpansionProgressDisplay>())
 			{
@@ -110,9 +178,9 @@
 				ProgressBarView bar = display.GetComponentInChildren<ProgressBarView>();
 				if (block != null)
 				{
-					int tiles = block.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("tile_construction"));
-					int walls = block.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("wall_construction"));
-					text.AppendLine("  expansion " + display.GetComponent<ExpansionSignBehaviour>().ExpansionId + " construction: " + tiles + " tiles, " + walls + " wall" + (bar != null && bar.gameObject.activeInHierarchy ? ", progress bar " + Mathf.RoundToInt(bar.transform.Find("Fill").GetComponent<Image>().fillAmount * 100) + "%" : ""));
+					string parts = ConstructionParts(block, "tile") + ", " + ConstructionParts(block, "wall");
+					string progress = bar != null && bar.gameObject.activeInHierarchy ? ", " + ConstructionProgress(bar) : "";
+					text.AppendLine("  expansion " + display.GetComponent<ExpansionSignBehaviour>().ExpansionId + " construction: " + parts + progress);
 				}
 			}
 			if (EditItemView.Instance != null && EditItemView.Instance.Item is WallDecoBlock deco)
